Right now the spell button starts a new attack every time it is pressed. Pressing it again while an attack is still playing starts a second chain of steps on top of the first, so the enemy takes double damage, the counter-attack lands twice and the battle can be won from what looked like one cast. The button also still works after the battle is decided. Casting does not check mana at all. A cast should start only when the caster can really perform it. A refused cast for lack of mana should show a short on-screen notice. The mana cost should be adjustable in the inspector.

Click currently does two things when the object is tagged fashu. It sets the man's Action parameter to 2 and starts wait2(1.7f). Everything after that is a relay of flags. spawnMagic leads to wait3, minusLife to wait1, and toFront starts both wait4 and wait(6f). The last step is minusLife2, which lands 9.6 seconds after the click and takes 20 from sliderblood2 and 2 from slidermana2. Nothing records that a chain is already running. Nothing in Click looks at the sliders either.

So a second click during those 9.6 seconds starts a second, independent chain. Take two clicks at 0 s and 0.5 s. Under the present lines sliderblood drops by 50 at 2.6 s and again at 3.1 s, reaching 0 from 100. Two magic instances spawn, and sliderblood2 loses 20 twice, at 9.6 s and 10.1 s. The player wins after a double tap, which breaks the pacing the timing comments describe.

Clicks also keep working once sliderblood or sliderblood2 sits at 0. OnGUI is then already showing the result label and counting down to the teardown. Mana is spent in the minusLife handler by a fixed 20, whatever slidermana holds, so a caster with 10 mana casts anyway.

I want one gate at the top of Click. The click is ignored when a chain is already running, or when either blood slider has reached 0. Those are the same two conditions OnGUI uses to decide the battle. If the click passes that check but slidermana is below the cost, the click is refused and a notice is shown. Only then does Click mark a cast as running, set Action to 2 and start wait2 as before. I considered disabling the button itself, but that needs a reference to a UI component this class does not hold. Gating inside Click keeps the change within this class.

To know when a chain is running I add a private bool, casting. It is set when Click accepts, and cleared in the minusLife2 handler, the final step of every chain. Every accepted click reaches that step, because toFront always starts wait(6f). That handler is therefore the right place to release the lock, and not the flyToFront step at 5.9 s. Clearing it any earlier would let a new chain's first damage overlap the old chain's counter-attack. The flag comment says "up to flyToFront" and battleOver never clears. I keep casting out of that group and give it its own summary, so that comment stays true.

The mana cost becomes a public float, manaCost, defaulting to 20. The minusLife handler subtracts it instead of the literal. With the default, a scene behaves exactly as today for any accepted cast. The minusLife comment about two casts taking sliderblood from 100 to 50 to 0 is about blood, not mana, so it still holds. The check is slidermana.value < manaCost. A caster holding exactly 20 with the default cost can still cast and ends at 0.

For the notice I store a time, noManaNoticeUntil, set to Time.time plus noManaNoticeTime, which defaults to 1.5 seconds. OnGUI draws a label while Time.time is below that value. Storing a deadline instead of starting another coroutine avoids what OnGUI already suffers from: starting a coroutine per GUI call. The field starts at 0, so nothing is drawn at startup. The notice sits at Rect(200,160,…), just below the win/loss label at Rect(200,100,…), so both can show at once without overlapping. It uses its own style in a different colour, built the same way the existing labels are.

Now the second example under the new lines. Clicks at 0 s and 0.5 s give one chain. The second click returns early because casting is true. sliderblood goes 100 to 50 at 2.6 s and sliderblood2 loses 20 once at 9.6 s, after which a new click is accepted. Take instead slidermana set to 10 in the inspector. Today the click casts and mana is pushed toward −10, clamped by the slider. With the new lines the click is refused, nothing animates, and "法力不足！" shows for 1.5 seconds. Once sliderblood is 0, every later click returns immediately.

There is one edge case. If this object is deactivated in the middle of a chain, its coroutines stop, the final step never runs and casting stays true. That probably only happens when the battle objects are torn down, and then no further casting is wanted anyway. The known use builds the battle from actioncat with a prefab named magic2. It does not touch these fields and keeps working. Scenes already saved pick up the new field defaults.

A test should check three things. A second Click before the 9.6 s step leaves sliderblood at 50, not 0. A Click while slidermana is below manaCost leaves Action unset and all sliders unchanged. A Click after sliderblood reaches 0 starts nothing. It should also confirm that with manaCost at its default a single cast still takes slidermana from 100 to 80, and that casting clears after the second damage, so a second cast then brings sliderblood to 0 as before.

@@ -38,6 +38,24 @@
 	bool minusLife;
 	bool flyToFront;
 	bool battleOver;
+	/// <summary>
+	/// Mana taken from slidermana by one cast; Click refuses to start a cast when slidermana holds
+	/// less than this.
+	/// </summary>
+	public float manaCost = 20;
+	/// <summary>
+	/// How long, in seconds, the not-enough-mana notice stays on screen after a refused Click.
+	/// </summary>
+	public float noManaNoticeTime = 1.5f;
+	/// <summary>
+	/// True from an accepted Click until the last step of its chain (the second damage) is handled,
+	/// so a second Click cannot start an overlapping chain.
+	/// </summary>
+	bool casting;
+	/// <summary>
+	/// Time.time until which OnGUI shows the not-enough-mana notice.
+	/// </summary>
+	float noManaNoticeUntil;
 	// Use this for initialization
 	void Start () {
         anim = man.GetComponent<Animator>();
@@ -46,6 +64,17 @@
     public void Click() {
         if (this.tag == "fashu")
         {
+            // Only one chain at a time, and none once either side's blood has reached 0.
+            if (casting || sliderblood.value == 0 || sliderblood2.value == 0)
+            {
+                return;
+            }
+            if (slidermana.value < manaCost)
+            {
+                noManaNoticeUntil = Time.time + noManaNoticeTime;
+                return;
+            }
+            casting = true;
             anim.SetInteger("Action", 2);
             // Taking a click at 0 s: magic at 1.7 s, first damage at 2.6 s, fly at 3.6 s, magic2
             // at 5.9 s and the second damage at 9.6 s.
@@ -98,7 +127,7 @@
 			// victory branch in OnGUI.
 			sliderblood.value -= 50;
 			sliderbloodText.text = sliderblood.value + "/100";
-			slidermana.value -= 20;
+			slidermana.value -= manaCost;
 			slidermanaText.text = slidermana.value + "/100";
 			minusLife = false;
 			StartCoroutine(this.wait1(1.0f));
@@ -124,11 +153,21 @@
 			slidermana2.value -= 2;
 			slidermana2Text.text = slidermana2.value + "/100";
 			minusLife2 = false;
+			// The second damage is the last step of the chain, so a new cast may start now.
+			casting = false;
 			
 		}
 	}
 	
 	void OnGUI(){
+		if(Time.time < noManaNoticeUntil)
+		{
+			GUIStyle noticeStyle = new GUIStyle();
+			noticeStyle.normal.background = null;
+			noticeStyle.normal.textColor = new Color(0,0,1);
+			noticeStyle.fontSize = 30;
+			GUI.Label (new Rect(200,160,80,60),"法力不足！",noticeStyle);
+		}
 		// OnGUI can run several times per frame, and each call while the value is 0 starts another
 		// wait5; the first one to finish sets battleOver.
 		if(sliderblood.value == 0)
